Loading the refresh schedule can destroy it. Each refresher that is read rewrites the file being read, so one bad entry or a stop halfway loses the entries not yet reached, and a failed save loses the old file.

Loading should be all or nothing: on a bad file the error still surfaces, but collection and file stay untouched. A failed save should leave the previous file in place. Loading, adding an instance or stopping all refreshers should each write at most once. An empty schedule should load as empty, and merely creating a refresher from XML should write nothing.

The trouble starts in the refresher's ReadXml. It assigns RefreshRate and then TimerEnabled, and both setters call SaveCollectionToDisk on the parent collection. That makes sense when a user changes a rate, but here the values come from the very file that the save replaces. At that moment the refresher being read is not in the collection yet, and neither is anything that follows it.

Take a schedule with two entries, A at 300 seconds and B at 600, loaded into an empty collection. Reading A sets the rate, 300 differs from the default span of zero, and the file is deleted and written again with no refreshers at all. Enabling or disabling the timer does the same once more. Then Add puts A in the list and saves. B repeats the pattern, so the load costs six writes, and only the last one brings B back to disk.

If B carries "abc" as its refreshrate, Double.Parse throws a FormatException after A has been saved. The file then holds A alone and B is gone, although one typo was all that was wrong with it. A process that stops between any two of those writes leaves the same kind of damage. With the new code nothing is written while the two entries are being read. In the good case a single write follows, and in the "abc" case A is disposed, the FormatException still goes up, and the file keeps both entries for someone to correct.

SaveCollectionToDisk has a weakness of its own. It deletes the existing file and only then opens a new one and serialises into it. If building the XML throws, or the disk is full, the exception goes to ServerError, but the old schedule has already been deleted. Saving less often would narrow that window without closing it, so both halves need attention.

For the reading side I considered a simple "loading" flag that suppresses saves. It would stop the rewrites, but entries would still join the collection one at a time, and a failure on B would leave A loaded and its timer possibly running. I prefer to have the collection's ReadXml read every refresher into a local list first and touch the collection only once the closing element has been consumed. If anything throws before that, the refreshers read so far are disposed, which disables their timers, and the exception is rethrown as it is.

The refresher's ReadXml therefore needs a way to take a rate without saving. I move the body of the RefreshRate setter into ApplyRefreshRate, which reports whether the value changed. The setter saves on true, so its behaviour for users stays: an unchanged value still skips both the timer and the save. ReadXml calls the helper directly and sets the timer itself at the very end. Today the timer is enabled before the service instance has been read, so a short interval could tick on a refresher that does not know its instance.

One case needs care. ReadXml is public, and somebody may call it on a refresher that already belongs to the collection. Today that ends up on disk through the setters, and it should keep doing so. After reading, I check whether the collection contains the refresher and save only then. A refresher created from XML and not yet added leaves the file alone, which is right because the collection has not changed.

Other operations have a milder form of the same problem. RemoveAll calls Stop on every refresher, so three refreshers mean three full rewrites. The internal Add starts the new refresher before it is in the list, which saves the collection without it and then saves again with it. Reordering is not an option there, because the Guid-based Add compares State, and a stopped newcomer would always look different from a started twin.

So I add a small update scope to the collection: BeginUpdate and EndUpdate count nesting, a save requested inside only marks itself as pending, and the outermost EndUpdate performs it. RemoveAll, the internal Add and the apply step of loading all use it within try and finally, so an exception cannot leave saving switched off. RemoveAll with three refreshers then writes once, and with none it writes nothing, as now.

The counter and the pending flag introduce shared state, and refreshes run on worker threads whose event handlers may well change a rate or stop a refresher. An unguarded counter that went wrong could silence saves for good, which would be worse than today's behaviour. I guard the counter, the flag and the file write with one lock. The catch that raises ServerError sits outside it, so a handler that waits on another thread does not do so while the lock is held.

For the write itself I put the XML into a neighbouring file with a ".tmp" suffix and swap it in only when it is complete, using File.Replace if the schedule exists and File.Move if it does not. FileMode.Create means a leftover from an interrupted save is simply overwritten next time. I resolve the path with Path.GetFullPath first, so that a null path still ends in an error reported through ServerError and does not produce a stray file. The XML layout of the schedule does not change.

There is also an empty schedule to consider. A collection without refreshers is probably written as a self-closing refreshcollection element. ReadStartElement steps past such an element, no refresher follows, and ReadEndElement then throws because there is no end tag. Removing the last refresher would thus leave a file that cannot be loaded. I look at IsEmptyElement after MoveToContent and call ReadEndElement only when there is an end tag to read.

After a successful load that read at least one entry I ask for a save explicitly, even if every entry matched one already present. The present code also rewrites the file in that case, so the file ends up matching the merged collection as it does now. Duplicate Guids still go through the Guid-based Add in file order. I expect GetCollectionFromDisk to reach all this through the collection's ReadXml, which still has to be checked in the XML helper.

Tests should pin down the outcomes on disk. Loading two good entries should leave both in the collection and in the file. Loading a good entry followed by one with "abc" as its rate should throw, leave the collection as it was and leave the file byte for byte the same. An empty schedule should load without an error. A target file held open by another process should cause a ServerError and still contain its old content afterwards. Adding an instance should leave it in the file, and RemoveAll should leave every entry there with enabled set to false.

@@ -120,20 +120,34 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			// The collection is copied to an array first; Stop saves the collection to disk, and
-			// the copy keeps that from touching the list while it is being walked.
+			// The collection is copied to an array first, so a change to the list cannot disturb
+			// the walk.
 			Refresher[] array = _refreshCollection.ToArray();
-			foreach (Refresher refresher in array)
-			{
-				// This only disables the timers; the refreshers stay in the collection and are
-				// saved as disabled.
-				refresher.Stop();
+
+			// Every Stop asks for a save; the update scope folds them into one write at the end.
+			_refreshCollection.BeginUpdate();
+			try
+			{
+				foreach (Refresher refresher in array)
+				{
+					// This only disables the timers; the refreshers stay in the collection and are
+					// saved as disabled.
+					refresher.Stop();
+				}
+			}
+			finally
+			{
+				_refreshCollection.EndUpdate();
 			}
 		}
 		
 		/// <summary>
 		/// Gets the collection from disk.
 		/// </summary>
+		/// <remarks>
+		/// The file is applied as a whole. If any part of it cannot be read, the exception is passed
+		/// on and both the collection and the file stay as they were.
+		/// </remarks>
 		public void GetCollectionFromDisk()
 		{
 			_refreshCollection.GetCollectionFromDisk();
@@ -280,23 +294,38 @@
 			{
 				// A setter call with an unchanged value skips both the timer update and the save
 				// to disk.
-				if (value != _timeSpan.TotalSeconds)
-				{
-					// The rate is rebuilt from the value in seconds, keeping any fractional part.
-					_timeSpan = TimeSpan.FromSeconds(value);
-					if (_timer == null)
-					{
-						_timer = new System.Timers.Timer(_timeSpan.TotalMilliseconds);
-					}
-					else
-					{
-						_timer.Interval = _timeSpan.TotalMilliseconds;
-					}
-					// Every rate change persists the whole collection, so each setter call costs a
-					// full file rewrite.
+				if (ApplyRefreshRate(value))
+				{
+					// Every rate change persists the whole collection, either at once or when the
+					// collection's outermost update scope ends.
 					this.RefreshCollection.SaveCollectionToDisk();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies a refresh rate to the timer without saving the collection.
+		/// </summary>
+		/// <param name="seconds">The refresh rate in seconds.</param>
+		/// <returns><c>true</c> if the rate changed; otherwise, <c>false</c>.</returns>
+		private bool ApplyRefreshRate(double seconds)
+		{
+			if (seconds == _timeSpan.TotalSeconds)
+			{
+				return false;
+			}
+
+			// The rate is rebuilt from the value in seconds, keeping any fractional part.
+			_timeSpan = TimeSpan.FromSeconds(seconds);
+			if (_timer == null)
+			{
+				_timer = new System.Timers.Timer(_timeSpan.TotalMilliseconds);
+			}
+			else
+			{
+				_timer.Interval = _timeSpan.TotalMilliseconds;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -309,8 +338,8 @@
 			set 
 			{ 
 				_timer.Enabled = value;
-				// Enabling or disabling the timer always persists the collection; Start and Stop
-				// therefore both write the file.
+				// Enabling or disabling the timer always asks for a save; Start and Stop therefore
+				// both write the file, or leave that to the end of an open update scope.
 				this.RefreshCollection.SaveCollectionToDisk();
 			}
 		}
@@ -410,11 +439,10 @@
 		override public void ReadXml(XmlTextReader reader)
 		{
 			this.ConnectionBuilder = new SCConnectionStringBuilder(reader.GetAttribute("connectionstring"));
-			// Setting RefreshRate and TimerEnabled here triggers SaveCollectionToDisk on the
-			// parent collection, so reading a file can rewrite that same file while only part of
-			// it has been applied.
-			this.RefreshRate = Double.Parse(reader.GetAttribute("refreshrate"));
-			this.TimerEnabled = Boolean.Parse(reader.GetAttribute("enabled"));
+			// The values bypass the RefreshRate and TimerEnabled setters, because those save the
+			// collection and reading must not rewrite the file that is being read.
+			ApplyRefreshRate(Double.Parse(reader.GetAttribute("refreshrate")));
+			bool enabled = Boolean.Parse(reader.GetAttribute("enabled"));
 
 			// Attributes are read before ReadStartElement because that call moves the reader past
 			// the refresher element's attributes.
@@ -422,6 +450,17 @@
 			_serviceInstance = new ServiceInstanceInfo();
 			_serviceInstance.ReadXml(reader);
 			reader.ReadEndElement();
+
+			// The timer is set last, so a new refresher never ticks before its service instance
+			// is known.
+			_timer.Enabled = enabled;
+
+			// A refresher that is already part of the collection has just changed and is saved; a
+			// new one is saved when it is added.
+			if (this.RefreshCollection.Contains(this))
+			{
+				this.RefreshCollection.SaveCollectionToDisk();
+			}
 		}
 		#endregion
 		/// <summary>
@@ -571,6 +610,21 @@
 	{
 		internal RefreshServiceInstance RefreshServiceInstance;
 		private string _filePath = String.Empty;
+
+		/// <summary>
+		/// Guards the update scope fields below and the writing of the file.
+		/// </summary>
+		private readonly object _saveLock = new object();
+
+		/// <summary>
+		/// The number of update scopes that are currently open.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Whether a save was requested while an update scope was open.
+		/// </summary>
+		private bool _savePending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RefreshCollection"/> class.
@@ -591,6 +645,39 @@
 		{
 			get { return _filePath; }
 			set { _filePath = value; }
+		}
+
+		/// <summary>
+		/// Opens an update scope. Saves requested before the matching <see cref="EndUpdate"/> are
+		/// held back and done as one. Scopes can be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			lock (_saveLock)
+			{
+				_updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes an update scope. The outermost one saves the collection if a save was requested
+		/// in the meantime.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			bool save;
+			lock (_saveLock)
+			{
+				_updateDepth--;
+				save = _updateDepth == 0 && _savePending;
+			}
+
+			// The save runs outside this lock so that a ServerError handler is never called while
+			// the lock is held.
+			if (save)
+			{
+				SaveCollectionToDisk();
+			}
 		}
 		
 		/// <summary>
@@ -624,8 +711,8 @@
 				}
 			}
 
-			// Only a new or replacing refresher reaches this point, so the file is saved once per
-			// actual change.
+			// Only a new or replacing refresher reaches this point, so a save is requested once
+			// per actual change; an open update scope holds it back until the scope ends.
 			InnerList.Add(refresh);
 			SaveCollectionToDisk();
 		}
@@ -638,11 +725,20 @@
 		/// <param name="timeSpan">The time span.</param>
 		internal void Add(ServiceInstanceInfo serviceInstance, SCConnectionStringBuilder connectionString, TimeSpan timeSpan)
 		{
-			// The refresher is started before it is added, so Start saves the collection without
-			// the new entry and Add saves it again with it.
 			Refresher refresher = new Refresher(this, serviceInstance, connectionString, timeSpan);
-			refresher.Start();
-			Add(refresher);
+
+			// The refresher is started before it is added because Add compares the states. The
+			// update scope keeps Start from saving the collection without the new entry.
+			BeginUpdate();
+			try
+			{
+				refresher.Start();
+				Add(refresher);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -714,15 +810,18 @@
 			{
 				try
 				{
-					// The file is deleted first because the stream below opens with CreateNew,
-					// which fails if the file already exists.
-					if (System.IO.File.Exists(_filePath))
+					lock (_saveLock)
 					{
-						System.IO.File.Delete(_filePath);
-					}
-					using (System.IO.FileStream file = new System.IO.FileStream(_filePath, System.IO.FileMode.CreateNew))
-					{
-						this.RefreshServiceInstance.ToXml(file);
+						// Inside an update scope the request is only noted; EndUpdate comes back
+						// here once the outermost scope is closed.
+						if (_updateDepth > 0)
+						{
+							_savePending = true;
+							return;
+						}
+
+						_savePending = false;
+						WriteCollectionFile();
 					}
 				}
 				catch (Exception ex)
@@ -735,6 +834,32 @@
 		}
 
 		/// <summary>
+		/// Writes the collection to a temporary file and puts that in place of the real one.
+		/// </summary>
+		private void WriteCollectionFile()
+		{
+			string fullPath = System.IO.Path.GetFullPath(_filePath);
+			string tempPath = fullPath + ".tmp";
+
+			// The old file stays untouched until the new content is complete. A temporary file left
+			// behind by an interrupted save is overwritten by the next one.
+			using (System.IO.FileStream file = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+			{
+				this.RefreshServiceInstance.ToXml(file);
+			}
+
+			// Replace needs an existing target, so the very first save moves the file instead.
+			if (System.IO.File.Exists(fullPath))
+			{
+				System.IO.File.Replace(tempPath, fullPath, null);
+			}
+			else
+			{
+				System.IO.File.Move(tempPath, fullPath);
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection from disk.
 		/// </summary>
 		internal void GetCollectionFromDisk()
@@ -773,14 +898,55 @@
 		/// <param name="reader">The reader.</param>
 		public void ReadXml(XmlTextReader reader)
 		{
-			reader.ReadStartElement("refreshcollection");
-			while (reader.IsStartElement("refresher"))
-			{
-				// Each refresher read from the file goes through the Guid-based Add, so duplicate
-				// Guids in the file collapse to a single entry.
-				Add(Refresher.Create(this, reader));
-			}
-			reader.ReadEndElement();
+			// Everything is read before the collection is touched, so broken XML cannot leave it
+			// half loaded.
+			ArrayList loaded = new ArrayList();
+			try
+			{
+				// An empty collection is a self-closing element, which has no end tag to read.
+				reader.MoveToContent();
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement("refreshcollection");
+				if (!isEmpty)
+				{
+					while (reader.IsStartElement("refresher"))
+					{
+						loaded.Add(Refresher.Create(this, reader));
+					}
+					reader.ReadEndElement();
+				}
+			}
+			catch
+			{
+				// The refreshers read so far may have running timers; Dispose stops them.
+				foreach (Refresher refresher in loaded)
+				{
+					refresher.Dispose();
+				}
+				throw;
+			}
+
+			BeginUpdate();
+			try
+			{
+				foreach (Refresher refresher in loaded)
+				{
+					// Each refresher read from the file goes through the Guid-based Add, so
+					// duplicate Guids in the file collapse to a single entry.
+					Add(refresher);
+				}
+
+				// The file is brought in line with the merged collection, even if every entry was
+				// already present.
+				if (loaded.Count > 0)
+				{
+					SaveCollectionToDisk();
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
